On a delegate grant, the read, write, delete and misc permission masks can each only be replaced as a whole. A caller who wants to hand out or take away a few rights has to combine the old mask by hand. If that step is forgotten, every other right in the group is silently lost, and in the misc group that can include the right to modify delegates. Please let callers add or remove any set of rights within one group in a single call and leave the group's other rights as they are. The modify-delegates check must still apply, and existing properties must behave as before.

Each of the four permission groups on a grant is one number in one column. The setter for a group runs DemandModifyDelegates and then writes the incoming value straight over the column. That is right for a property, but whatever the caller leaves out of the value is gone. The comments beside the setters already say so: replacing the write mask clears any write flags that are not in the new value, and replacing the misc mask can take the modify-delegates right away from a grant.

The read setter's comment points to the Can* properties for changing one right while keeping the others. That works for a single right. For three or four it means as many separate assignments, and code that receives its rights as a DLGPERM_R value has to take that value apart first. The other route is to read the mask, combine it and assign it back. That is short, but it is easy to get wrong, above all when removing, where the complement is needed.

I give the class two operations, Grant and Revoke, each overloaded for DLGPERM_R, DLGPERM_W, DLGPERM_D and DLGPERM_M. The enum type of the argument picks the column, so a write flag cannot land in the read mask by mistake. Separate names per group would say the same thing twice. A setter that merged instead of replacing is out of the question, because callers who assign a mask today rely on getting exactly that mask.

Both operations go through the existing mask properties instead of touching m_row. Grant is an or-assignment and Revoke is an and-assignment with the complement, so the getter supplies the current value and the setter does the check and the Int64 conversion. The permission rule and the storage width therefore stay in one place. DemandModifyDelegates runs before the write, so if it throws, the row keeps its old mask. It also runs once per call, however many flags are passed.

Take a row whose read mask is 5. Assigning a ReadPermissions value of 2 leaves 2 today, and the two bits that made up 5 are lost. Granting the same value gives 5 | 2, which is 7, so all three bits are set. Revoking 4 from that 7 leaves 3, and revoking 4 a second time still leaves 3. Plain assignment of 2 goes on leaving 2, since the setter's statements do not change.

An empty column needs no special branch. The getters return 0 when there is no stored value, so granting 2 on such a row stores 2. Revoking anything there stores 0 where nothing was stored before, and that reads back the same way. Granting rights that are already held also writes the same number again, which probably marks the row as modified. I accept that, because the setters behave alike when they are handed an unchanged value. One small limit of the overloads is that a bare literal 0 fits all four enums, so the compiler rejects it as ambiguous, but nobody has a reason to write that call.

The misc group deserves a word in the documentation. DLGP_REQUIRESAPPROVAL sits in that mask, yet it is a rule on the delegator's outgoing messages and gives the delegatee nothing, so a method called Grant could mislead there. DLGP_MODIFYDELEGATES is in the same mask: Grant can never clear it, and Revoke clears it only when the caller passes it. The comments at the four setters should mention the new operations too, since that is where someone about to overwrite a mask will look.

The server's own demands compare these masks with the permission they need, so a bit kept or dropped here decides what a delegatee may do. Tests should pin down, for each group, that granting keeps existing bits, that revoking clears only the bits passed, that an empty column counts as 0, and that a refused check leaves the column untouched. One more test should confirm that assigning a mask still replaces it completely.

@@ -146,8 +146,8 @@
                 else
                     return 0;
             }
-            // Assigning the whole mask replaces every read flag at once. Use the Can* properties
-            // below to change one right and keep the others.
+            // Assigning the whole mask replaces every read flag at once. Use Grant and Revoke to
+            // change several rights, or the Can* properties below to change one, and keep the rest.
             set
             {
                 DemandModifyDelegates();
@@ -156,6 +156,15 @@
                 m_row[SqlColumn.ReadPermissions.ToString()] = System.Convert.ToInt64(value);
             }
         }
+        /// <summary>
+        /// Adds the given read permissions to this grant and keeps those it already holds.
+        /// </summary>
+        public void Grant(DLGPERM_R permissions) { ReadPermissions |= permissions; }
+        /// <summary>
+        /// Removes the given read permissions from this grant and keeps all others.
+        /// Permissions the grant does not hold are ignored.
+        /// </summary>
+        public void Revoke(DLGPERM_R permissions) { ReadPermissions &= ~permissions; }
         /// <summary>
         /// If true, the delegatee can view documents owned by the delegator.
         /// </summary>
@@ -276,12 +285,22 @@
                     return 0;
             }
             // Replacing the write mask clears any write flags that are not in the new value.
+            // Grant and Revoke below change only the flags they are given.
             set
             {
                 DemandModifyDelegates();
                 m_row[SqlColumn.WritePermissions.ToString()] = System.Convert.ToInt64(value);
             }
         }
+        /// <summary>
+        /// Adds the given write permissions to this grant and keeps those it already holds.
+        /// </summary>
+        public void Grant(DLGPERM_W permissions) { WritePermissions |= permissions; }
+        /// <summary>
+        /// Removes the given write permissions from this grant and keeps all others.
+        /// Permissions the grant does not hold are ignored.
+        /// </summary>
+        public void Revoke(DLGPERM_W permissions) { WritePermissions &= ~permissions; }
         /// <summary>
         /// If true, delegatee can send new outgoing messages in the name of the delegator.
         /// </summary>
@@ -429,12 +448,22 @@
                     return 0;
             }
             // Assigning this mask replaces all delete rights in one write.
+            // Grant and Revoke below change only the flags they are given.
             set
             {
                 DemandModifyDelegates();
                 m_row[SqlColumn.DeletePermissions.ToString()] = System.Convert.ToInt64(value);
             }
         }
+        /// <summary>
+        /// Adds the given delete permissions to this grant and keeps those it already holds.
+        /// </summary>
+        public void Grant(DLGPERM_D permissions) { DeletePermissions |= permissions; }
+        /// <summary>
+        /// Removes the given delete permissions from this grant and keeps all others.
+        /// Permissions the grant does not hold are ignored.
+        /// </summary>
+        public void Revoke(DLGPERM_D permissions) { DeletePermissions &= ~permissions; }
         /// <summary>
         /// If true, deletegatee can archive documents owned by the delegator.
         /// </summary>
@@ -489,12 +518,24 @@
             }
             // DLGP_MODIFYDELEGATES lives in this mask, and the check below demands that same
             // right. Replacing the mask can therefore take that right away from a grant.
+            // Grant below never clears it, and Revoke does so only when it is passed in.
             set
             {
                 DemandModifyDelegates();
                 m_row[SqlColumn.MiscPermissions.ToString()] = System.Convert.ToInt64(value);
             }
         }
+        /// <summary>
+        /// Adds the given misc permissions to this grant and keeps those it already holds.
+        /// DLGP_REQUIRESAPPROVAL is a rule on the delegator's outgoing messages, so adding it
+        /// gives the delegatee no further right.
+        /// </summary>
+        public void Grant(DLGPERM_M permissions) { MiscPermissions |= permissions; }
+        /// <summary>
+        /// Removes the given misc permissions from this grant and keeps all others.
+        /// Permissions the grant does not hold are ignored.
+        /// </summary>
+        public void Revoke(DLGPERM_M permissions) { MiscPermissions &= ~permissions; }
         /// <summary>
         /// If true, the user can approve documents owned by the delegator.
         /// </summary>
